The notification list command returns every notification addressed to the session user. Someone who only wants what one particular colleague sent has to page through everything and pick by sender, and the total count is no help because it covers all senders.

Let a request optionally begin with `From=<user id>;`, followed by the paging parameters in their present form. The page and the total count should then cover only that sender's notifications. If the prefix is present but its id is not a plain number, or the semicolon is missing, the request should fail as invalid parameters. Requests without the prefix must behave as they do today.

The query selects notifications with one condition, `N.USR_ID_TO = {17}`, filled with `Session.User.Id`. Nothing in the request can narrow that any further. The only values the request contributes come out of `ParseParams(AParams)`, and they serve paging. So a client that wants the messages of one sender has to fetch page after page and discard rows, and it cannot show a correct total, because the count is built from the same unrestricted SQL.

Of the columns the query touches, the sender is the one I can filter on most safely. `N.USR_ID_FROM` is joined to `U.USR_ID`, and the recipient column is already compared with a user id written unquoted into the statement. A numeric literal against the sender column therefore follows a pattern the query already uses. A filter on the read flag or the type is tempting too, but it depends on how those columns are stored on each supported database, and I would have to check that first.

The condition belongs in the SQL, not in a pass over the rows afterwards. Dropping rows after the page is read would give short or empty pages and leave the count wrong. Since the count is derived from `sSQL` through `DB.SQLTransformToCount`, one extra condition in that string reaches both results, and they cannot disagree about which sender is meant. The comment beside the count should say that the total now follows the sender when one is given.

The next question is how the request carries the sender. `ParseParams` is shared with other commands, probably inherited from `GtCommandListOf`, and I do not want to widen its format for the sake of one list. A prefix that this command consumes itself avoids that: `From=42;` is taken off the front, and whatever follows goes to `ParseParams` exactly as sent. The paging format stays the business of the shared parser, and I need to assume nothing about it. The command is registered under number 1108, and that number stays, so existing clients keep reaching the same command.

Take session user 7 who wants the notifications of user 42. Today the statement ends in `WHERE N.USR_ID_TO = 7`, whatever the client has in mind. With `From=42;` in front of the usual paging parameters, it ends in `WHERE N.USR_ID_TO = 7 AND N.USR_ID_FROM = 42`. If the request has no prefix, the new placeholder receives an empty string and the statement still ends in `WHERE N.USR_ID_TO = 7`, character for character as before. The recipient condition is always there, so the filter can only make the result smaller.

What happens today to a string beginning with `From=` depends on the shared parser, because the whole text goes straight into it. It most likely returns null for such input, which ends in `EGtInvalidParams`. It still has to be checked that no existing client legitimately starts its parameters that way. I compare the prefix ordinally and with exact case, which keeps the set of strings that change meaning as small as possible. A null string is handed on untouched, so the parser deals with it as it does now.

A broken prefix should not quietly fall back to the full list, because the client would then show everyone's notifications under one person's name. `From=42` without a semicolon, `From=;` and `From=abc;` therefore all raise `EGtInvalidParams`, the exception the method already throws when parsing yields null. I read the id with `NumberStyles.None` and the invariant culture, so only digits pass: `From=-1;` and `From= 42;` are refused as well. All of this happens before `GetCalConnection()` is called, so a bad request does not open a connection.

The filter has to sit on `N.USR_ID_FROM` and not on the joined `U.USR_ID`. The sender is brought in by a LEFT JOIN, so a notification survives even when the user row is gone. Filtering on the notification's own column keeps that property: asking for a sender who no longer exists in the user table still finds the old notifications. A sender who never wrote to this user simply matches no rows, and the count is 0.

`GetSQLCommand` has a fixed signature because it is an override, so the sender id has to travel from `Execute` through a field. That calls for some care: if one command object ever served two requests, a leftover id would filter the second one. I clear the field at the start of every read of the parameters, before looking for the prefix, so each `Execute` starts without a sender.

Tests should use a recipient with notifications from at least two senders. An unprefixed request must return the same page and total as before. With the prefix, every item's `UserIdFrom` should equal the requested id, and the total should be that sender's full number even when the page is smaller. The second page of a filtered list should continue the first, newest first. The malformed forms above each deserve a case that expects `EGtInvalidParams`, and a filtered call followed by an unfiltered one on the same object should return the full list again.

@@ -3,9 +3,12 @@
  * total count. Each notification is joined to its sent campaign, that campaign's model and the
  * sending user. Because the WHERE clause filters on the session user, no separate rights check is
  * needed. Execute runs the paged query and a count over the same SQL inside one transaction.
+ * A request may start with "From=<user id>;" in front of the paging parameters; the page and the
+ * count are then limited to the notifications sent by that user.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 using Soldebex.GT.Database;
 
@@ -13,6 +16,13 @@
 {
     class GtCommandListNotifications : GtCommandListOf
     {
+        // Optional sender filter in front of the paging parameters, for example "From=42;".
+        private const string SENDER_PREFIX = "From=";
+        private const char SENDER_END = ';';
+
+        // Id of the only sender to list, or null to list the notifications of all senders.
+        private long? m_SenderId;
+
         /// <summary>
         /// No column is marked as the stop date for ReaderToXml.
         /// </summary>
@@ -33,12 +43,12 @@
                     "LEFT JOIN {14} C ON C.CSNT_ID = N.NTF_CID " +
                     "LEFT JOIN {16} U ON U.USR_ID = N.USR_ID_FROM " +
                     "LEFT JOIN {15} M ON M.MDL_ID = C.MDL_ID " +
-                    "WHERE N.USR_ID_TO = {17}",
+                    "WHERE N.USR_ID_TO = {17}{18}",
                     "Id", "Type", "Read", "UserIdFrom",
                     "CId", "QId", "CreateTimeStamp", "MId",
                     "DateArrete", "ModelName", "ProjectId", "Login", "Photo",
                     ADB.GTTableName(GTDBConsts.GTTable.Notification), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), ADB.GTTableName(GTDBConsts.GTTable.Modele), ADB.GTTableName(GTDBConsts.GTTable.User),
-                    Session.User.Id);
+                    Session.User.Id, GetSenderCondition());
 
             // Sorts by notification date descending, so the newest items appear on the first page.
             AOrderBy = ADB.SQLGetOrderBy(new DB.OrderInfo(null, "N", "NTF_DATE", DB.OrderDirection.Desc));
@@ -55,7 +65,8 @@
         {
             DoCheckRights();
 
-            CmdParams cmdParams = ParseParams(AParams);
+            // The sender filter is taken off first, so ParseParams only gets the paging parameters.
+            CmdParams cmdParams = ParseParams(ReadSenderFilter(AParams));
             if (cmdParams == null)
                 throw new EGtInvalidParams();
             DB db = GetCalConnection();
@@ -77,7 +88,8 @@
 
                 int nCount;
                 // The count is built from the SQL without ORDER BY or paging, so it is the total
-                // number of matches and not the page size.
+                // number of matches (for the requested sender, if there is one) and not the page
+                // size.
                 using (DBCommand command = db.CreateCommand(DB.SQLTransformToCount(sSQL)))
                     nCount = Convert.ToInt32(command.ExecuteScalar());
 
@@ -91,5 +103,43 @@
                 db.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads the optional sender filter into m_SenderId and returns the parameters that follow it.
+        /// Without a filter, the parameters are returned as they are.
+        /// </summary>
+        private string ReadSenderFilter(string AParams)
+        {
+            // Always start without a sender, so that no filter is left from a previous call.
+            m_SenderId = null;
+
+            if (AParams == null || !AParams.StartsWith(SENDER_PREFIX, StringComparison.Ordinal))
+                return AParams;
+
+            int nEnd = AParams.IndexOf(SENDER_END, SENDER_PREFIX.Length);
+            if (nEnd < 0)
+                throw new EGtInvalidParams();
+
+            // NumberStyles.None accepts digits only: no sign, no spaces and no empty id.
+            string sSenderId = AParams.Substring(SENDER_PREFIX.Length, nEnd - SENDER_PREFIX.Length);
+            long nSenderId;
+            if (!long.TryParse(sSenderId, NumberStyles.None, CultureInfo.InvariantCulture, out nSenderId))
+                throw new EGtInvalidParams();
+
+            m_SenderId = nSenderId;
+            return AParams.Substring(nEnd + 1);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the requested sender, or an empty string if there is none.
+        /// </summary>
+        private string GetSenderCondition()
+        {
+            if (!m_SenderId.HasValue)
+                return "";
+
+            // Uses the column of the notification itself, so that it also works if the sender row is missing.
+            return string.Format(CultureInfo.InvariantCulture, " AND N.USR_ID_FROM = {0}", m_SenderId.Value);
+        }
     }
 }
